The count label can only ever show a bare integer. The tween reads its current number back from the label text, so any prefix, suffix or thousands separator makes the next queued run throw as soon as it starts. We want to show scores such as "Score: 1,250" or "250 pts" on the same label while the queue keeps playing as it does now. Existing setups that show plain numbers must look and behave exactly as today, and a format change should show up on the label straight away.

Today the `value` getter returns `int.Parse(uiText.text)` and the setter writes `((int)value).ToString()`. The label is both the display and the only store of the count, and its own comment admits that "the text must be a plain integer for Reset to work". `Reset` starts every run with `from = value`, and its empty-queue branch sets `to = value`. Any text that is not a bare integer therefore breaks the next run. If someone puts "Score: 100" on the label, the next `Reset` throws a FormatException in the getter when it comes from `AddCount` after `isFinish`, though not when it comes from `OnUpdate` finishing a run, because `OnUpdate` writes a plain integer first.

The root cause is that the count lives only in presentation text. So the fix has two halves. First, the component remembers the integer it last wrote. Second, it renders that integer through a format the user chooses. Neither half is enough alone. A format without a remembered count still parses decorated text, and a remembered count without a format adds nothing anyone can see.

For the format I use a public string field holding a composite format with `{0}` for the count, for example "Score: {0:N0}" or "{0} pts". One composite string covers prefix, suffix and number formatting at once, and it is a familiar standard-library convention. Separate prefix, suffix and numeric-format fields would be three inspector slots for the same job. The field defaults to an empty string. A private helper returns `count.ToString()` when the format is null or empty and `string.Format(textFormat, count)` otherwise. With the default, the label text is produced by exactly the same call as now, so "50", "100", "250" and "300" come out unchanged for callers that never touch the format.

The setter now stores the cast integer in a private `shownValue` and sets a `hasShownValue` flag, both inside the existing `uiText != null` check, and then writes the formatted text. The getter keeps its outer null check and its `0f` fallback. Inside, it returns `shownValue` once the flag is set and falls back to `int.Parse(uiText.text)` only before the component has ever written a count. I keep that fallback on purpose. A label that was given a plain number in the scene, with no `Init` call, is still picked up as the starting point just as today, and that case still needs plain integer text. The comment on the getter has to say this instead of its current blanket claim.

`Init` needs no change. It already sets `value = 0`, which with a label present records 0 and sets the flag. The format field is left alone, because it is configuration rather than run state, and `Init` should not wipe a format set in the inspector. `Reset`, `AddCount` and `OnUpdate` also stay as they are. They only go through `value`, and the comment in `Reset` about resting on the shown value stays true, since the shown value is now just read from the remembered integer.

To change the format at runtime I add a small setter method in the SetFunction region, with a summary comment in the same style as its neighbours. It assigns the field and, when a label is present, writes `value = value`. That redraws the current count in the new format. It also turns a plain preset number into the formatted form, because the getter parses it once through the fallback. If the format string is malformed, `string.Format` throws right at this call rather than later in the middle of a tween, which is where the mistake is easiest to find. Assigning the public field directly also works, but the label only picks it up on the next write.

`Begin` gets a companion that takes the format. The original two-argument `Begin` forwards to it with `null`, and `null` means "leave the component's current format alone". So existing calls do not clear a format set in the inspector. The format is assigned before the `duration <= 0f` branch calls `Sample(1f, true)`, so an instant tween writes its final value already formatted.

Here is an example with the present lines. Set the label text to "Score: 0", queue 100, and let a run finish. `OnUpdate` writes "100" because formatting is impossible. If the caller had decorated the text, the `from = value` in `Reset` would throw. With the new lines and `textFormat` "Score: {0}", a run from 0 to 100 at factor 0.5 computes 0 × 0.5 + 100 × 0.5 = 50. It stores 50 and shows "Score: 50". At the end it shows "Score: 100". The next `Reset` reads 100 from `shownValue`, so a queued 250 starts from 100 and finishes at "Score: 250". With "{0:N0}" and a target of 1250, the label ends at "1,250" under an English culture, and `score` still returns 1250 because it reads `to`.

There are a few edge cases. If `uiText` is null, the setter does nothing and the getter returns 0, as before, so the flag never gets set. If a caller swaps `uiText` for another label later, `shownValue` still carries the last count and the new label is simply overwritten on the next write. That is arguably more useful than parsing whatever the new label holds. Code that writes `uiText.text` behind the component's back is no longer read after the first write. Such code has to go through `value` or `Init`. I think that is acceptable, since the tween owns the label.

Culture is a real consideration. `ToString()` and `string.Format` both use the current culture, so the default path matches today's output exactly. A separator format like N0 follows the player's locale, which is what a score display wants. The count no longer round-trips through that text, so locale can no longer break parsing.

A test should pin down several things. First, that the default empty format still gives "50", "100", "250" and "300" through the existing queue sequence, where `Init`, then `AddCount(100)`, `AddCount(250)` and `Reset` play one run after another. Second, that with "Score: {0}" the same sequence shows "Score: 50", "Score: 100" and "Score: 250" without throwing, and that `AddCount(300)` after the first finish restarts from 250 and ends at "Score: 300". Third, that calling the format method mid-rest redraws the current count immediately. Fourth, that `score` keeps reporting the raw target.

Finally, the file header currently says each run starts "from whatever the label currently shows". That stays true in spirit, but it should mention that the count can be wrapped in a composite format, so readers know the label is no longer just a number.

@@ -1,7 +1,9 @@
 /*
  * Tweens an integer label toward queued target values, each run starting from whatever the label
  * currently shows. When a run finishes it pulls the next queued target before raising
- * OnCompleteEvent, so queued scores play one after another.
+ * OnCompleteEvent, so queued scores play one after another. The count can be wrapped in a
+ * composite format such as "Score: {0:N0}" through textFormat; left empty, the label shows the
+ * plain integer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,15 @@
     public UILabel uiText;
     public float from;
     public float to;
+    /// <summary>
+    /// 顯示格式，{0} 代表數值 (例如 "Score: {0:N0}")，空字串則只顯示整數
+    /// </summary>
+    public string textFormat = "";
 
     private bool isFinish;
     private Queue<int> scoreQueue = new Queue<int>();
+    private int shownValue;
+    private bool hasShownValue;
 
     #region Complete
     	
@@ -33,8 +41,10 @@
         {
             if (uiText != null)
             {
-                // Reads the number back from the label text, so the text must be a plain integer
-                // for Reset to work.
+                // Once a count has been written it is kept here, so a formatted label is never
+                // parsed back. Before that the label text is read and must be a plain integer.
+                if (hasShownValue)
+                    return shownValue;
                 return int.Parse(uiText.text);
             }
             return 0f;
@@ -43,7 +53,9 @@
         {
             if (uiText != null)
             {
-                uiText.text = ((int)value).ToString();        
+                shownValue = (int)value;
+                hasShownValue = true;
+                uiText.text = FormatCount(shownValue);
             }
         }
     }
@@ -51,6 +63,13 @@
     public int score
     {
         get{return (int)to; }
+    }
+
+    private string FormatCount(int count)
+    {
+        if (string.IsNullOrEmpty(textFormat))
+            return count.ToString();
+        return string.Format(textFormat, count);
     }
 
     #endregion Property
@@ -95,6 +114,16 @@
             Reset();
     }
 
+    /// <summary>
+    /// 設定顯示格式並立即重繪目前數值
+    /// </summary>
+    public void SetFormat(string format)
+    {
+        textFormat = format;
+        if (uiText != null)
+            value = value;
+    }
+
     #endregion SetFunction
 
     protected override void OnUpdate(float factor, bool isFinished)
@@ -115,7 +144,17 @@
 
     static public TweenCount Begin(GameObject go, float duration)
     {
+        return Begin(go, duration, null);
+    }
+
+    /// <summary>
+    /// A null format keeps the component's current textFormat.
+    /// </summary>
+    static public TweenCount Begin(GameObject go, float duration, string format)
+    {
         TweenCount comp = UITweener.Begin<TweenCount>(go, duration);
+        if (format != null)
+            comp.textFormat = format;
 
         if (duration <= 0f)
         {
